When the partition wall/area association writer is given a record of some other type, it quietly returns no column values, so a wrongly paired provider goes unnoticed. Such a record should fail with an ArgumentException naming the table, the expected type and the received type. A null record should still give an empty result.

GetDataDictionary takes any IDataObject and fills the dictionary only when the type pattern for PartitionWallAreaAssociationData matches. Two different situations fail that pattern: a null record, and a record of another type. Both give the same empty dictionary. Null is allowed by the nullable parameter and may simply mean that there is nothing to write. A record of another type is a programming mistake, and the empty dictionary hides it.

The mistake is plausible because the pairing is made outside this class. ProcessorTransferFileTraverser registers Instance in a list under the type of PartitionWallAreaAssociationDataProvider, and nothing in this method's signature ties the writer to that provider's records. What the base class does with an empty dictionary still has to be checked, but at that point the received type is no longer available from the result. This method is therefore the right place to report the problem.

I reject the foreign record before the existing pattern test and leave the mapping itself alone. Throwing for everything that fails the pattern would be shorter, but it would also change the result for null, which callers may rely on. ArgumentException suits the case because the argument has the wrong type. Its message takes the table from SQLiteTable, the expected type from nameof and the received type from GetType().FullName, so a wrong pairing can be identified from the message alone. The comment above the pattern test and the summary at the top of the file also have to describe the new behaviour.

With null, the method returns an empty dictionary both now and afterwards. With a PartitionWallAreaAssociationData record, the new condition is false and the mapping runs as it does today. With an IDataObject of any other class, the present result is an empty dictionary, while the new result is an ArgumentException whose ParamName is dataObject. A test should pin down all three cases and check that the message contains both type names. Since the method is protected, the test probably needs a small derived class to reach it.

@@ -2,7 +2,9 @@
  * Maps the link between a partition wall and an adjacent area to the PartitionWallAreaAssociation
  * table. Instance returns one writer, built the first time it is read. GetDataDictionary writes
  * eight pairs: the common ObjectID, ParentID, ParentType, Etag and SortOrder, plus the adjacent
- * area's ID and number and a BACNetID.
+ * area's ID and number and a BACNetID. A null record gives an empty dictionary. A record of any
+ * other type is refused with an ArgumentException that names the table, the expected type and the
+ * received type.
  */
 namespace Belridor.Gulliver.SQLiteDataWriters;
 
@@ -40,8 +42,16 @@
     protected override Dictionary<string, object> GetDataDictionary(IDataObject? dataObject)
     {
         Dictionary<string, object> dictionary = [];
-        // The type pattern fails for null and for other records, so they produce an empty
-        // dictionary.
+        // A record of another type means that a provider is paired with the wrong writer. It is
+        // refused here, because an empty dictionary would hide the mistake.
+        if (dataObject is not null and not PartitionWallAreaAssociationData)
+        {
+            throw new ArgumentException(
+                $"Cannot build a row for the {SQLiteTable} table: expected a record of type "
+                + $"{nameof(PartitionWallAreaAssociationData)}, but received {dataObject.GetType().FullName}.",
+                nameof(dataObject));
+        }
+        // From here on the type pattern fails only for null, which produces an empty dictionary.
         if (dataObject is PartitionWallAreaAssociationData partitionWallAreaAssociationData)
         {
             dictionary.Add(PartitionWallAreaAssociationTableColumns.ObjectID.ToString(), partitionWallAreaAssociationData.ObjectID);
